The in-match UI has no layout. In a player's panel the portrait, name, damage and all five stock hearts sit on one spot. The timer and both Sports scores also share one spot, level with the middle of the UI instead of above the panels, and each marker's arrow covers its label. Nobody can read a match from that. Give every graphic its own place and size: panel parts side by side within the holder, timer along the top with a score either side, arrow below its label, text centred. Object names, the panels' positions and what starts hidden must stay the same.

The in-match UI is built entirely in code, and the code says what exists but hardly ever where it goes. In `PlayerPanel` only the panel itself gets a `localPosition`. Everything under it is made with `Child` and a component and then left alone, so each part stays wherever `Child` puts it. These lines never move a child, so that is probably the parent's own origin.

The panel's parts therefore pile up. The portrait's `RawImage`, the name, the damage and the `Stocks` object share one point, and the five hearts under `Stocks` share it again. No size is given either, so the images fall back on the default rectangle of 100 by 100. Five hearts drawn on top of each other look like one, which makes a stock count of three and a stock count of one look the same.

The top of the screen has the same fault in a worse form. The comment over `InGameUIPrefab` promises the timer above the panels, but `Top` has no position, so it stays at the origin of the whole UI. The panels stand at y -450 and are described as being along the bottom, so that origin is most likely the middle of the screen. The timer would then be drawn over the fight, with both scores of a Sports match on the same point.

The markers have a smaller version of it. Each label carries an `Arrow` as a child, with a `RawImage` of default size at the label's own position. Since a child is drawn over its parent, a white block of 100 by 100 lies on the very words that it should point away from.

I want the layout to be explicit numbers, because that is already how the panels are placed: `-600 + 400 * index` across and -450 down. The other route is Unity's layout groups, a horizontal one for the hearts and a vertical one for the text. They would add components that reposition children at run time. If the slot script shows and hides single hearts, the remaining ones would shift as stocks are lost. Fixed places keep heart number two where it was, and they are easy to check by arithmetic.

Every graphic needs the same three steps: add the component, set its size, set its place. I put those in one generic helper, `HudGraphic<T>`, constrained to `Graphic` so that `rectTransform` is available for `Image`, `RawImage` and the text class alike. The component has to come first, since adding a graphic is what gives the object its `RectTransform`. A thin `HudText` on top of it centres the text, because a centred name and a centred damage value read better in a box than text starting in a corner.

For the panel I start from the step of 400 between neighbours. A holder 360 wide leaves 40 between two panels, and at 160 high it spans y -530 to -370. The portrait is 130 square at x -105, so it covers -170 to -40 inside the holder. The rest is a column 200 wide centred on x 70, from -30 to 170. Both stay inside the holder's edges at -180 and 180, with a gap of 10 between them.

Within that column the name is centred at y 50 and is 44 high, so it runs from 28 to 72. The damage runs from -25 to 25. The hearts are centred at y -50 and are 34 high, from -67 to -33. None of these ranges touch, and all fall within the holder's -80 to 80.

Take the hearts of the first player as an example. Today `Stock0` and `Stock4` are created by the same expression with no position, so both have the same x as `Stocks` itself. With a step of 40 centred on the row, the index minus 2 times 40 gives -80 for `Stock0`, 0 for `Stock2` and 80 for `Stock4`. Each is 34 wide, so the row reaches from -97 to 97 and fits the column's 200. I compute the centre from the count, so the row stays centred for another number of hearts, although more than five would need a smaller step.

The second example is the timer row. Today `Timer`, `sportsTextLeft` and `sportsTextRight` have no offset from `Top`, and `Top` has none from the UI. With `Top` at y 480 and a row 80 high, the text covers 440 to 520. The timer takes x -100 to 100, and the scores, centred at -200 and 200 and 160 wide, take -280 to -120 and 120 to 280. That leaves 20 on either side of the timer. The height assumes a UI about 1080 units tall, which the panels' -450 suggests but which still has to be checked against the canvas.

The two scores were made in a loop over their field names. Now they differ in direction, so a small `SideScore` method taking -1 or 1 is clearer than deriving the sign from a name inside the loop. The object I move is the one named after the side, and its `Score` text sits at its centre. It is still made inactive, as `Top` is, so whatever shows them at run time keeps working on the same objects.

For the markers I leave the label at its indicator's origin, because something else probably moves the indicator to follow the fighter. The label becomes 200 by 50, down to -25, and the arrow 40 by 24 centred at y -38, covering -50 to -26. The default arrow also reached down to -50, so the marker's lowest edge does not move closer to the fighter. The arrow stays a child of the label, and the online label is still found by the same name with the same text component on it.

Several things must not move. The child names, the order in which children are made, the arrays handed to `Set` and their element types all stay, since the scripts that receive them rely on fields by name. `MatchData` calls `MenuScene.MatchUI(start)`, and that signature is untouched. The online buffer gets no graphic in this method, so I have nothing to size there and I leave it. What I cannot settle from the panel code is whether `SetSlotPortrait` resizes its own rectangle when a texture arrives; that deserves a look in a running match. A very long player name can also still spill out of its 200 units, since I do not change how text overflows.

A test can build the prefab and compare rectangles. For each of the four panels it should assert that the portrait, the name, the damage and the five hearts are pairwise disjoint and lie inside the holder, and that the panels keep x -600, -200, 200 and 600 at y -450. For the top it should pin that `Top` and both score objects start inactive, that the left score lies left of the timer and the right one right of it, and that all three are above the panels. One more check, that every `Arrow` lies wholly under its label, covers the markers.

@@ -1,6 +1,7 @@
 // The match's UI that the menu scene's GameStartScript and GameRunner hold, built in code as their prefabs hold it,
 // with no art: the runner's UI camera and anchors, the pause menu, the in-match UI (the players' panels, the timer and
-// the scores; the markers over the fighters) and the training menu.
+// the scores; the markers over the fighters) and the training menu. Each graphic of the in-match UI has a place and a
+// size of its own, so that none hides another.
 using System;
 using System.Linq;
 using Melvorio;
@@ -56,7 +57,41 @@
             return pause;
         }
 
-        // The players' panels along the bottom; above them the timer, and the two sides' scores of a Sports match.
+        // The in-match UI's layout, in units of the UI. A place is that of a part's middle, from the middle of what holds
+        // the part. The panels stand 400 apart, so a holder is narrower than that.
+        const float HudHolderWidth = 360;
+        const float HudHolderHeight = 160;
+        const float HudPortraitX = -105;
+        const float HudPortraitSize = 130;
+        const float HudColumnX = 70;
+        const float HudColumnWidth = 200;
+        const float HudHeartSize = 34;
+        const float HudHeartStep = 40;
+        const float HudTopY = 480;
+        const float HudTopHeight = 80;
+        const float HudTimerWidth = 200;
+        const float HudScoreX = 200;
+        const float HudScoreWidth = 160;
+
+        // Adds a graphic to an object and gives it its place and size. The graphic comes first: it brings the
+        // RectTransform that holds the size.
+        static T HudGraphic<T>(GameObject go, Vector3 middle, Vector2 size) where T : Graphic
+        {
+            var graphic = go.AddComponent<T>();
+            graphic.rectTransform.sizeDelta = size;
+            graphic.rectTransform.localPosition = middle;
+            return graphic;
+        }
+
+        // The same for a text, which is centred in its area.
+        static TextMeshProUGUI HudText(GameObject go, Vector3 middle, Vector2 size)
+        {
+            var text = HudGraphic<TextMeshProUGUI>(go, middle, size);
+            text.alignment = TextAlignmentOptions.Center;
+            return text;
+        }
+
+        // The players' panels along the bottom; along the top the timer, between the two sides' scores of a Sports match.
         static InGameUIScript InGameUIPrefab(GameObject holder, GameStartScript start)
         {
             var hud = Child(holder, "InGameUI").AddComponent<InGameUIScript>();
@@ -67,47 +102,68 @@
             Set(hud, "teamHeartSprites", new Sprite[2]);
             Set(hud, "playerUI", Enumerable.Range(0, 4).Select(i => PlayerPanel(go, i)).ToArray());
             var top = Child(go, "Top");
+            top.transform.localPosition = new Vector3(0, HudTopY);
             top.SetActive(false);
             Set(hud, "topObj", top);
-            Set(hud, "timerText", new TMP_Text[] { Child(top, "Timer").AddComponent<TextMeshProUGUI>() });
-            foreach (var side in new[] { "sportsTextLeft", "sportsTextRight" })
-            {
-                var score = Child(top, side);
-                score.SetActive(false);
-                Set(hud, side, new TMP_Text[] { Child(score, "Score").AddComponent<TextMeshProUGUI>() });
-            }
+            var timer = HudText(Child(top, "Timer"), Vector3.zero, new Vector2(HudTimerWidth, HudTopHeight));
+            Set(hud, "timerText", new TMP_Text[] { timer });
+            Set(hud, "sportsTextLeft", SideScore(top, "sportsTextLeft", -1));
+            Set(hud, "sportsTextRight", SideScore(top, "sportsTextRight", 1));
             Set(hud, "metadata", start.gmd);
             Set(hud, "uicolors", start.uiColors);
             Player.RegisterResource("Prefabs/InGameUI", hud);
             return hud;
         }
 
-        // One player's panel: holder, portrait, name, damage, stock hearts and the online input buffer.
+        // One side's score, hidden at first: to the left (-1) or to the right (1) of the timer.
+        static TMP_Text[] SideScore(GameObject top, string name, int side)
+        {
+            var score = Child(top, name);
+            score.transform.localPosition = new Vector3(side * HudScoreX, 0);
+            score.SetActive(false);
+            var text = HudText(Child(score, "Score"), Vector3.zero, new Vector2(HudScoreWidth, HudTopHeight));
+            return new TMP_Text[] { text };
+        }
+
+        // A row of stock hearts from left to right, its middle on the object that holds them.
+        static Image[] StockHearts(GameObject stocks, int count)
+        {
+            var hearts = new Image[count];
+            for (int i = 0; i < count; i++)
+            {
+                float x = (i - (count - 1) / 2f) * HudHeartStep;
+                hearts[i] = HudGraphic<Image>(Child(stocks, "Stock" + i), new Vector3(x, 0), new Vector2(HudHeartSize, HudHeartSize));
+            }
+            return hearts;
+        }
+
+        // One player's panel: holder, portrait, name, damage, stock hearts and the online input buffer. The portrait is
+        // on the holder's left; the name, the damage and the hearts are a column on its right, from top to bottom.
         static PlayerUISlot PlayerPanel(GameObject parent, int index)
         {
             var go = Child(parent, "Player" + (index + 1));
-            go.transform.localPosition = new Vector3(-600 + 400 * index, -450);
             var slot = go.AddComponent<PlayerUISlot>();
-            var panel = go.AddComponent<Image>();
+            var panel = HudGraphic<Image>(go, new Vector3(-600 + 400 * index, -450), new Vector2(HudHolderWidth, HudHolderHeight));
             Set(slot, "holder", panel);
             var portrait = Child(go, "Portrait");
-            portrait.AddComponent<RawImage>();
+            HudGraphic<RawImage>(portrait, new Vector3(HudPortraitX, 0), new Vector2(HudPortraitSize, HudPortraitSize));
             var setPortrait = portrait.AddComponent<SetSlotPortrait>();
             setPortrait.resTex = portrait.AddComponent<ResourceTextureMB>();
             Set(slot, "portrait", setPortrait);
-            Set(slot, "playerText", Child(go, "Player").AddComponent<TextMeshProUGUI>());
-            var damage = Child(go, "Damage").AddComponent<TextMeshProUGUI>();
+            Set(slot, "playerText", HudText(Child(go, "Player"), new Vector3(HudColumnX, 50), new Vector2(HudColumnWidth, 44)));
+            var damage = HudText(Child(go, "Damage"), new Vector3(HudColumnX, 0), new Vector2(HudColumnWidth, 50));
             Set(slot, "damageText", damage);
             var stocks = Child(go, "Stocks");
+            stocks.transform.localPosition = new Vector3(HudColumnX, -50);
             Set(slot, "stocksParent", stocks);
-            Set(slot, "stocks", Enumerable.Range(0, 5).Select(i => Child(stocks, "Stock" + i).AddComponent<Image>()).ToArray());
+            Set(slot, "stocks", StockHearts(stocks, 5));
             Set(slot, "onlineBuffer", Child(go, "OnlineBuffer").AddComponent<PlayerUIOnlineBuffer>());
             Set(slot, "fadeGraphics", new Graphic[] { panel, damage });
             return slot;
         }
 
         // The markers over the fighters: each shown or hidden, with a player, CPU or online label in the slot's colour
-        // (its arrow a child of the label).
+        // (its arrow a child of the label, below the words).
         static PlayerIndicatorsPlacerUI IndicatorsPrefab(GameObject holder, GameStartScript start)
         {
             var markers = Child(holder, "PlayerIndicators").AddComponent<PlayerIndicatorsPlacerUI>();
@@ -118,8 +174,8 @@
                 foreach (var label in new[] { "whenPlayer", "whenCPU", "whenOnline" })
                 {
                     var text = Child(indicator.gameObject, label);
-                    text.AddComponent<TextMeshProUGUI>();
-                    Child(text, "Arrow").AddComponent<RawImage>();
+                    HudText(text, Vector3.zero, new Vector2(200, 50));
+                    HudGraphic<RawImage>(Child(text, "Arrow"), new Vector3(0, -38), new Vector2(40, 24));
                     Set(indicator, label, text);
                 }
                 var online = indicator.transform.Find("whenOnline").gameObject.AddComponent<MenuPlatformTextDecorator>();
